The wellness check pause screen asks for a start date, a time of day and a duration in hours, but never shows the result of combining them: the user cannot see when the pause will end, or whether it is running now or already over. Nothing stops a save of a pause that ended in the past, which achieves nothing. The screen should work out the end time and the running or ended state as the user edits, and refuse a normal save of an ended pause. Clearing must keep working as today.

The view model holds three editable pieces: `PauseStartTime` (a nullable DateTime whose date part matters), `PauseStartTimePortion` (a nullable TimeSpan for the time of day) and the duration text inside `PauseDurationInHoursValidatable`. `OnSave` is the only place that puts them together. It takes the calendar day of the mapped start and adds the portion when both are set, and it sends the duration as it was mapped. Until that moment the screen has no idea what the edited pause means in time. It exposes no end time and no state, so the page bound to it cannot say "ends tomorrow at 02:30" or "already over".

The validation is thin as well. `AddValidations` registers one rule, `IntIsWithinRangeRule(0, 8760)`, on the duration text. The start date is never checked. A pause that started on the first of the month with a 24-hour duration, saved ten days later, passes `Validate()` and goes to the server although it ended long ago. That save is almost certainly a mistake, such as an untouched date picker, and the user gets no hint.

I want three read-only values on the view model: the wall-clock end of the pause, whether the pause is in effect now, and whether it has already ended. A single recomputation method fills them from the current form values and `DateTime.Now`. Each value gets a private setter that goes through `SetProperty`. That way the base class's change notification reaches bindings with the right property name through the same mechanism the other properties use, and I do not have to guess at a separate raise-notification helper. The names `PauseEndsAt`, `IsPauseInEffect` and `HasPauseEnded` are distinctive enough that the DTO probably has no members of the same names for AutoMapper to pick up when it maps the DTO onto `this`.

To find the start, I merge the date and time the same way `OnSave` does: the date of `PauseStartTime` plus the portion when both exist, and otherwise `PauseStartTime` unchanged. With no start there is no end. I do not reuse `OnSave`'s code directly, because it works on the mapped DTO. Moving it would put the outgoing payload at risk for what is only a display concern, so `OnSave`'s merge stays as it is. The merge now also runs from property setters. A date at `DateTime.MinValue` with a negative portion would throw from a binding, so the helper catches `ArgumentOutOfRangeException` and treats the start as unknown.

For the duration I deliberately avoid the `PauseDurationInHours` getter. It calls `Int32.Parse`, which throws `FormatException` on text such as "12a", and the recomputation runs while the user is typing. I read the text and use `Int32.TryParse`, which parses with the same current-culture integer rules as `Int32.Parse(string)`. Empty, non-numeric or out-of-range text gives no end. The range is the same 0 to 8760 that the rule uses, and I pull both numbers into private constants that `AddValidations` then uses too. The rule and its message keep exactly the same values, so the formatted `RangeValidation` text does not change, and the two can no longer drift apart. One more guard compares the hours against the distance from the start to `DateTime.MaxValue`, so `AddHours` can never throw near the end of the calendar.

Kinds need a moment's thought. `InitializeAsync` stamps the loaded start as Local, a picker probably yields Unspecified, and `OnSave` sends Unspecified wall-clock ticks. `DateTime` comparison ignores Kind and compares ticks, so comparing the combined start and end with `DateTime.Now` is a wall-clock comparison. That matches what the server receives. I say this in the method's comment so nobody later adds a `ToUniversalTime` that would shift the comparison.

The values have to stay current. The setters of `PauseStartTime` and `PauseStartTimePortion` call the recomputation after `SetProperty`. The duration is harder, because the entry probably binds to the validatable's `Value`, and that never passes through a setter on this class. I subscribe to the validatable's `PropertyChanged` when it implements `INotifyPropertyChanged`, which it very likely does as a bindable validatable, and recompute when `Value` changes or when the event names no property. The check casts through `object` so it compiles whatever the validatable's declared base is. The subscription happens in the constructor for the field-initialised instance. The validatable's setter unhooks the old instance, hooks the new one and recomputes, but only when the reference actually changes. Field initialisers run before the base constructor, so the instance exists by the time anything can touch it.

On load, `_mapper.Map(dto, this)` goes through the setters and the summary updates as it goes. Then the portion is assigned, which updates it again. I still add an explicit recomputation at the end of that block. If the validatable turns out not to notify, the loaded duration would otherwise not be reflected until the next edit.

`OnSave` gets the refusal. Today `Validate()` runs on every call that gets past the connectivity check, including clears, because it sits first in `!Validate() && !shouldClear`. That side effect probably lights up field messages, so I keep it: `Validate()` goes into a local first, then the summary is recomputed so "now" is fresh at the moment of the tap, and the condition becomes `(!isValid || HasPauseEnded) && !shouldClear`. The dialog stays the existing `ReviewForm` message, since adding resource strings is beyond this class. A clear skips both refusals exactly as it skips validation today, because it sends an empty DTO. A user whose stored pause has already lapsed can still clear it, or extend the duration until the end lies in the future.

An empty duration needs a decision. It might mean an open-ended pause, but nothing here says so. I treat it as "end unknown": `PauseEndsAt` is null and both flags are false, so an empty duration is neither shown as running nor refused as ended. Validation handles the text itself as it does today. A duration of 0 is allowed by the rule, but its end equals its start, so once the start is reached the pause counts as ended and a normal save is refused. For a user with no stored pause, `InitializeAsync` fills the start with `DateTime.Now`, so saving 0 hours is refused, which is reasonable for a pause that lasts no time at all.

Here are two examples. With a start date of 2024-05-10 00:00, a portion of 14:30, a duration of "12" and the clock at 2024-05-10 20:00, today the screen exposes nothing and a save sends 14:30 with 12 hours. Afterwards `PauseEndsAt` is 2024-05-11 02:30, `IsPauseInEffect` is true, `HasPauseEnded` is false, and the save proceeds unchanged. With a start of 2024-05-01 09:00, a duration of "24" and the clock at 2024-05-10, today the save is sent. Afterwards the end is 2024-05-02 09:00, `HasPauseEnded` is true and the user gets the review-form dialog instead. If the duration text is "abc", the end is null, and the save fails validation exactly as before.

The state is a snapshot. `IsPauseInEffect` reflects the clock at the last edit, not a live ticker. A timer would add lifecycle handling this view model does not otherwise need, and the save path refreshes the snapshot where it matters. I note this in the property comments. The file's header comment also describes `OnSave`'s refusals, so it needs updating to mention the end-time recomputation and the second refusal.

Tests should pin down the following. The merged start plus hours gives the expected end, both with and without a portion. Empty, non-numeric, negative and over-8760 text each give a null end and false flags without throwing. An end at or before now sets `HasPauseEnded` and blocks a normal save, while `OnSave(true)` still sends the empty DTO. A start in the past with a future end reports in effect. Replacing the validatable stops updates from the old instance. The validation message still reads with 0 and 8760.

@@ -1,11 +1,13 @@
 /*
  * Edits a user's wellness check pause: a start date, a separate time of day and a duration in
  * hours entered as text. InitializeAsync loads the settings once, marks the start as local time
- * for display and splits off its time of day truncated to the minute. OnSave merges the date and
- * time back together, strips the DateTimeKind and sends the update. Clearing reuses OnSave with a
- * true flag, which skips the validation failure and sends a DTO with nothing mapped into it. Every
- * successful save then refreshes user details and goes back one page, and API errors are logged to
- * App Center and shown in a dialog.
+ * for display and splits off its time of day truncated to the minute. While the form is edited,
+ * the end of the pause and whether it is in effect or already over are recomputed against the
+ * local clock. OnSave merges the date and time back together, strips the DateTimeKind and sends
+ * the update; a normal save is refused when the form is invalid or the pause would already have
+ * ended. Clearing reuses OnSave with a true flag, which skips both refusals and sends a DTO with
+ * nothing mapped into it. Every successful save then refreshes user details and goes back one
+ * page, and API errors are logged to App Center and shown in a dialog.
  */
 using Acr.UserDialogs;
 using AutoMapper;
@@ -19,6 +21,7 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -53,6 +56,19 @@
         /// attempt fails.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Bounds of the duration in hours, shared by the validation rule and the end time
+        /// calculation so the two cannot disagree.
+        /// </summary>
+        private const int MinPauseDurationInHours = 0;
+        private const int MaxPauseDurationInHours = 8760;
+        /// <summary>
+        /// Wall-clock end of the pause as currently edited, or null when it cannot be worked out.
+        /// Recomputed by UpdatePauseSummary together with the two flags below.
+        /// </summary>
+        private DateTime? _pauseEndsAt;
+        private bool _isPauseInEffect;
+        private bool _hasPauseEnded;
         #endregion Private fields
 
         #region Public properties
@@ -81,6 +97,10 @@
             Title = AppResources.SettingsWellnessCheckPauseTitle;
             _settingsService = settingsService;
             _mapper = mapper;
+
+            // Recompute the end time whenever the duration text changes, not only when the whole
+            // validatable is replaced.
+            SubscribeToDurationChanges(_pauseDurationInHours);
         }
 
         #endregion Constructors
@@ -124,9 +144,13 @@
                     return;
                 }
 
-                // Validation failures block a normal save but not a clear, because a clear sends
-                // none of the form values.
-                if (!Validate() && !shouldClear)
+                // Validation runs on every save so field messages show, but its failures block
+                // only a normal save, because a clear sends none of the form values. A normal save
+                // is also refused when the edited pause would already have ended; the summary is
+                // recomputed first so the comparison uses the clock at the moment of the tap.
+                var isValid = Validate();
+                UpdatePauseSummary();
+                if ((!isValid || HasPauseEnded) && !shouldClear)
                 {
                     await _dialogService.ShowDialogAsync($"{AppResources.ReviewForm}.");
                     return;
@@ -216,16 +240,149 @@
         #endregion Command methods
 
         /// <summary>
-        /// Registers the only rule on the duration text here, with bounds 0 and 8760. The same
-        /// bounds are formatted into the validation message.
+        /// Registers the only rule on the duration text here, with bounds 0 and 8760 taken from
+        /// MinPauseDurationInHours and MaxPauseDurationInHours. The same bounds are formatted into
+        /// the validation message and limit the end time calculation.
         /// </summary>
         protected override void AddValidations()
         {
-            PauseDurationInHoursValidatable.Validations.Add(new IntIsWithinRangeRule(0, 8760)
-            {
-                ValidationMessage = string.Format(AppResources.RangeValidation, 0, 8760)
+            PauseDurationInHoursValidatable.Validations.Add(new IntIsWithinRangeRule(MinPauseDurationInHours, MaxPauseDurationInHours)
+            {
+                ValidationMessage = string.Format(AppResources.RangeValidation, MinPauseDurationInHours, MaxPauseDurationInHours)
             });
         }
+
+        #region Pause summary
+
+        /// <summary>
+        /// Wall-clock time at which the edited pause ends: the start date, with the time of day
+        /// from PauseStartTimePortion when both are set, plus the duration in hours. Null when the
+        /// start is missing or the duration text is empty, not a whole number or outside 0 to 8760.
+        /// </summary>
+        public DateTime? PauseEndsAt
+        {
+            get { return _pauseEndsAt; }
+            private set { SetProperty(ref _pauseEndsAt, value); }
+        }
+
+        /// <summary>
+        /// True when the edited pause has started and not yet ended, measured against the local
+        /// clock at the last recomputation; it does not tick on its own. False whenever
+        /// PauseEndsAt is null.
+        /// </summary>
+        public bool IsPauseInEffect
+        {
+            get { return _isPauseInEffect; }
+            private set { SetProperty(ref _isPauseInEffect, value); }
+        }
+
+        /// <summary>
+        /// True when the edited pause ends at or before the local clock time of the last
+        /// recomputation. A normal save is refused while this is true. False whenever PauseEndsAt
+        /// is null.
+        /// </summary>
+        public bool HasPauseEnded
+        {
+            get { return _hasPauseEnded; }
+            private set { SetProperty(ref _hasPauseEnded, value); }
+        }
+
+        /// <summary>
+        /// Recomputes PauseEndsAt, IsPauseInEffect and HasPauseEnded from the current form values
+        /// and the local clock. DateTime comparison ignores the Kind, so this compares wall-clock
+        /// values, in line with the Unspecified start time OnSave sends.
+        /// </summary>
+        private void UpdatePauseSummary()
+        {
+            var start = GetCombinedPauseStart();
+            var end = start.HasValue ? GetPauseEnd(start.Value) : null;
+            var now = DateTime.Now;
+
+            PauseEndsAt = end;
+            IsPauseInEffect = end.HasValue && start.Value <= now && now < end.Value;
+            HasPauseEnded = end.HasValue && end.Value <= now;
+        }
+
+        /// <summary>
+        /// The start merged the way OnSave merges the mapped values: the calendar day of
+        /// PauseStartTime with the time of day from PauseStartTimePortion when both are set,
+        /// otherwise PauseStartTime unchanged. Null when there is no start or the merge would fall
+        /// outside the DateTime range.
+        /// </summary>
+        private DateTime? GetCombinedPauseStart()
+        {
+            if (!PauseStartTime.HasValue)
+            {
+                return null;
+            }
+
+            if (!PauseStartTimePortion.HasValue)
+            {
+                return PauseStartTime.Value;
+            }
+
+            try
+            {
+                return PauseStartTime.Value.Date.Add(PauseStartTimePortion.Value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the duration in hours to the given start. Unlike the PauseDurationInHours getter,
+        /// text that is not a whole number gives no end instead of throwing, because this runs
+        /// while the user is typing.
+        /// </summary>
+        private DateTime? GetPauseEnd(DateTime start)
+        {
+            var text = PauseDurationInHoursValidatable?.Value;
+            if (string.IsNullOrEmpty(text) || !Int32.TryParse(text, out var hours))
+            {
+                return null;
+            }
+
+            if (hours < MinPauseDurationInHours || hours > MaxPauseDurationInHours)
+            {
+                return null;
+            }
+
+            // Keep AddHours from running past the end of the calendar.
+            if (hours > (DateTime.MaxValue - start).TotalHours)
+            {
+                return null;
+            }
+
+            return start.AddHours(hours);
+        }
+
+        private void SubscribeToDurationChanges(ValidatableObject<String> validatable)
+        {
+            if ((object)validatable is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnPauseDurationPropertyChanged;
+            }
+        }
+
+        private void UnsubscribeFromDurationChanges(ValidatableObject<String> validatable)
+        {
+            if ((object)validatable is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnPauseDurationPropertyChanged;
+            }
+        }
+
+        private void OnPauseDurationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ValidatableObject<String>.Value))
+            {
+                UpdatePauseSummary();
+            }
+        }
+
+        #endregion Pause summary
 
         #region Public interface properties
 
@@ -233,7 +390,17 @@
         public ValidatableObject<String> PauseDurationInHoursValidatable
         {
             get { return _pauseDurationInHours; }
-            set { SetProperty(ref _pauseDurationInHours, value); }
+            set
+            {
+                var previous = _pauseDurationInHours;
+                SetProperty(ref _pauseDurationInHours, value);
+                if (!ReferenceEquals(previous, _pauseDurationInHours))
+                {
+                    UnsubscribeFromDurationChanges(previous);
+                    SubscribeToDurationChanges(_pauseDurationInHours);
+                    UpdatePauseSummary();
+                }
+            }
         }
 
         public Int32? PauseDurationInHours
@@ -248,13 +415,21 @@
         public DateTime? PauseStartTime
         {
             get { return _pauseStartTime; }
-            set { SetProperty(ref _pauseStartTime, value); }
+            set
+            {
+                SetProperty(ref _pauseStartTime, value);
+                UpdatePauseSummary();
+            }
         }
 
         public TimeSpan? PauseStartTimePortion
         {
             get { return _pauseStartTimePortion; }
-            set { SetProperty(ref _pauseStartTimePortion, value); }
+            set
+            {
+                SetProperty(ref _pauseStartTimePortion, value);
+                UpdatePauseSummary();
+            }
         }
         public Boolean HasPauseValues
         {
@@ -315,6 +490,9 @@
                             (dto.PauseStartTime.Value.TimeOfDay.Ticks % TimeSpan.TicksPerMinute)
                         );
                     }
+
+                    // Reflect the loaded duration even if its text change raised no notification.
+                    UpdatePauseSummary();
                 }
             }
             catch (ApiException apiException)
